The role catalog can warm up one hidden copy of each role model, but that copy only serves the first request for a role. Once it is handed out, every later request instantiates a fresh copy. There is also no way to give a copy back when a role leaves the scene, so callers can only destroy it. Roles that appear and disappear repeatedly therefore pay the full instantiation cost every time.

The catalog should accept finished copies back through `ReleaseRolePrefab(name, copy)`. It should keep any number of them per role and hand them out again, hidden and placed as a fresh copy would be. Warm-up should not create extra copies for roles that already have one waiting. A copy handed back under an unknown name should not be kept.

Today the pool is a `Dictionary<string, GameObject>` with exactly one slot per role name. `InitPoolObjects` fills that slot with an inactive copy parented under a `RolePrefabPool` object. `GetRolePrefab` checks the slot first. If it holds a live object, it removes the entry, unparents the object and returns it. Otherwise it falls back to `Instantiate` on the prefab from `dictNamePrefab`. Nothing ever puts an object back into `pooled` except `InitPoolObjects`. So the pool is a one-shot warm-up: it saves the first instantiation per role and none after that.

Take a role named "Knight" after warm-up. The first `GetRolePrefab("Knight")` returns the pooled copy and empties the slot. The second call instantiates. When the caller is done with either copy, its only option is to destroy it, and the third request instantiates again. With the change, the caller hands each copy back with `ReleaseRolePrefab("Knight", copy)`, and the next request gets that same object back with no instantiation. If two copies are handed back, two requests are served from the pool before it falls back to `Instantiate`.

For that to work, one slot per name is not enough. The pool becomes a `Dictionary<string, Stack<GameObject>>`. A stack is the natural fit because any pooled copy of a role is as good as another, and last-in-first-out costs nothing. I considered keying the pool by the object's own name instead of taking a name parameter. Instantiated copies carry a "(Clone)" suffix, though, and callers may rename them, so the caller passes the same name it used for `GetRolePrefab`.

Pooled objects are scene objects and can be destroyed behind the catalog's back. The whole pool root might go on a scene unload, or a caller might destroy a copy it had already released. The present code handles that with the `&& obj` and `&& copy` checks on a single slot. With stacks, I use one helper, `PooledCopies`, that gets or creates the stack for a name and pops dead entries off the top, so the top is always live or the stack is empty. Stale entries deeper down are popped the same way when they reach the top. Both `GetRolePrefab` and `InitPoolObjects` go through this helper. `GetRolePrefab` only calls it when `pooled` already has the name, so asking for an unknown name does not leave empty stacks behind. The unknown-name error path and its message stay exactly as they are.

The pool root creation appears in `InitPoolObjects` today and is now needed in the release path too, so I move it into a small `EnsurePoolRoot`. It keeps the current rule: if the root is gone, `pooled` is cleared, because its children went with it.

A released copy must look like one that came straight from `Instantiate`. `ReleaseRolePrefab` deactivates it, parents it under the pool root, and resets its world position and rotation and its local scale to the prefab's values. When `GetRolePrefab` later sets `parent = null`, the world placement is preserved, so the copy reappears where a fresh `Instantiate(prefab)` would put it. The scale only comes out right if the pool root has unit scale, which is probably so because nothing else touches it. Returned copies stay inactive, just as the warm-up copies are today, so callers that already handle the pooled path need nothing new.

There are a few edge cases in releasing. A null or already destroyed object is ignored. A name that is null or missing from `dictNamePrefab` gets an error through `Debugger.LogError` in the file's existing style, and the object is destroyed rather than kept, since `dictNamePrefab` has no prefab for that name. Releasing the same object twice must not put it on the stack twice, or two callers would receive the same instance; a `Contains` check on the stack prevents that.

`InitPoolObjects` keeps its promise of one hidden copy per role, but now skips any role whose stack already holds a live copy, whether from an earlier warm-up or from a release. Calling it repeatedly therefore does not inflate the pool. I update its summary to say so, and the `GetRolePrefab` summary now mentions that handed-back copies are reused. The public fields and `Deserialize` do not change. The use that reads `listRoleInfo` and the `LoadCatalog<RoleList>` call are unaffected, and existing callers of `GetRolePrefab` get what they get today.

A test should pin down several behaviours:
- Release followed by get returns the very same object, inactive, at the prefab's position.
- Two releases serve two gets before a fresh instance appears.
- Releasing under an unknown name destroys the copy and leaves later gets unchanged.
- A double release yields the object only once.
- Destroying the pool root makes the next warm-up rebuild one copy per role.

@@ -12,7 +12,7 @@
     public Dictionary<string, GameObject> dictNamePrefab;
 
     GameObject rolePrefabPool;
-    Dictionary<string, GameObject> pooled = new Dictionary<string, GameObject>();
+    Dictionary<string, Stack<GameObject>> pooled = new Dictionary<string, Stack<GameObject>>();
 
     /// <summary>
     /// Builds the name index; null entries are skipped and a later duplicate name wins.
@@ -32,40 +32,40 @@
 
     /// <summary>
     /// Makes one hidden copy of each role model ahead of time, so the first GetRolePrefab of a
-    /// role costs nothing.
+    /// role costs nothing. A role that already has a hidden copy waiting, from an earlier call or
+    /// handed back with ReleaseRolePrefab, gets no new one.
     /// </summary>
     public void InitPoolObjects()
     {
         if (dictNamePrefab == null) Deserialize();
-        if (!rolePrefabPool)
-        {
-            rolePrefabPool = new GameObject("RolePrefabPool");
-            pooled.Clear();
-        }
+        EnsurePoolRoot();
         foreach (var kv in dictNamePrefab)
         {
-            GameObject copy;
-            if (pooled.TryGetValue(kv.Key, out copy) && copy) continue;
-            copy = Instantiate(kv.Value) as GameObject;
+            if (PooledCopies(kv.Key).Count > 0) continue;
+            GameObject copy = Instantiate(kv.Value) as GameObject;
             copy.SetActive(false);
             copy.transform.parent = rolePrefabPool.transform;
-            pooled[kv.Key] = copy;
+            PooledCopies(kv.Key).Push(copy);
         }
     }
 
     /// <summary>
-    /// A new copy of the named model (the pooled one when there is one), owned by the caller; null
-    /// for an unknown name.
+    /// A new copy of the named model (a pooled one when there is one, including copies handed back
+    /// with ReleaseRolePrefab), owned by the caller; null for an unknown name.
     /// </summary>
     public GameObject GetRolePrefab(string name)
     {
         if (dictNamePrefab == null) Deserialize();
         GameObject obj;
-        if (name != null && pooled.TryGetValue(name, out obj) && obj)
+        if (name != null && pooled.ContainsKey(name))
         {
-            pooled.Remove(name);
-            obj.transform.parent = null;
-            return obj;
+            Stack<GameObject> stack = PooledCopies(name);
+            if (stack.Count > 0)
+            {
+                obj = stack.Pop();
+                obj.transform.parent = null;
+                return obj;
+            }
         }
         if (name == null || !dictNamePrefab.TryGetValue(name, out obj) || !obj)
         {
@@ -74,4 +74,49 @@
         }
         return Instantiate(obj) as GameObject;
     }
+
+    /// <summary>
+    /// Hands a copy got from GetRolePrefab back for reuse: it is hidden, placed as a fresh copy
+    /// would be and kept for the next GetRolePrefab of the same name. A copy of an unknown name is
+    /// destroyed instead.
+    /// </summary>
+    public void ReleaseRolePrefab(string name, GameObject obj)
+    {
+        if (!obj) return;
+        if (dictNamePrefab == null) Deserialize();
+        GameObject prefab;
+        if (name == null || !dictNamePrefab.TryGetValue(name, out prefab) || !prefab)
+        {
+            Debugger.LogError("Cannot release Role Prefab with name " + name);
+            Destroy(obj);
+            return;
+        }
+        EnsurePoolRoot();
+        obj.SetActive(false);
+        obj.transform.parent = rolePrefabPool.transform;
+        obj.transform.position = prefab.transform.position;
+        obj.transform.rotation = prefab.transform.rotation;
+        obj.transform.localScale = prefab.transform.localScale;
+        Stack<GameObject> stack = PooledCopies(name);
+        if (!stack.Contains(obj)) stack.Push(obj);
+    }
+
+    void EnsurePoolRoot()
+    {
+        if (rolePrefabPool) return;
+        rolePrefabPool = new GameObject("RolePrefabPool");
+        pooled.Clear();
+    }
+
+    Stack<GameObject> PooledCopies(string name)
+    {
+        Stack<GameObject> stack;
+        if (!pooled.TryGetValue(name, out stack))
+        {
+            stack = new Stack<GameObject>();
+            pooled[name] = stack;
+        }
+        while (stack.Count > 0 && !stack.Peek()) stack.Pop();
+        return stack;
+    }
 }
